The two fixed probabilistic example models, ProbabilityModel1 and ProbabilityModel2, spell out every pcase block by hand. Each block repeats the same opening, indentation and closing, and each branch writes its target state twice, once in the assignment to current and once in the state it continues as. If those two numbers ever drift apart, the model still looks fine but records the wrong state.

Please remove this repetition so that a branch's target is given only once and the block layout lives in one place. The text both methods return must stay identical, character for character.

Both models are state machines written as text. A pcase block always has the same shape: an opening line ending in "pcase {", one line per branch, and a closing brace. There are nine such blocks, six in ProbabilityModel1 (State0, State1, State4, State5, State6 and State7) and three in ProbabilityModel2 (two under State0 and one under State1). Together they hold nineteen branch lines, all with the same indentation and the same order of parts.

The bulk is a nuisance, but the doubled target is the real weakness. A branch such as "[0.25] : e025{current=5} -> State5" says 5 in two places that have to agree, because current exists to record which state has been reached. Nothing in the C# code ties them together. If someone redirects a branch and updates only the arrow, the text is still a well-formed model, and any property that tests current then probably gives an answer about a different machine than the one drawn by the arrows. That kind of slip is hard to spot among nineteen near-identical string literals.

I want one private helper, AppendPcase, that takes the builder, the text before the word pcase, the closing line, and the branches as tuples of label, event name and target number. It writes the opening, then each branch with the target used for both the assignment and the arrow, then the closing. A call then reads almost like the model itself: State4 goes to 5 with 0.25 and to 6 otherwise, on a single line.

The opening and closing are passed in as text because the blocks are not perfectly uniform. Where a pcase is the second alternative after "[]", it starts with plain indentation and no state name. The first block of ProbabilityModel2 opens with "State0 =      pcase {", with a run of extra spaces, and closes with a deeply indented "}" and no semicolon, since another alternative follows it. A helper that always wrote "};" would end State0 too early and break that model. A boolean could select between the two closings, but at the call site a bare true or false says less than the brace it stands for, so I accept passing the usual closing line eight times.

I also consider deriving the event name from the probability, since e025 goes with 0.25. That works for the bracketed labels but not for default, where the name reflects the remainder, such as e067 next to 0.33. The helper would have to do decimal arithmetic and formatting to arrive at a name that is easy to read when written out. Keeping the event name as an explicit tuple element is simpler and leaves no room for a rounding or culture surprise in the returned text.

Take the branch of State0 in ProbabilityModel1 labelled default with event e067. Today the literal yields twenty-one spaces followed by "default : e067{current=4} -> State4". With the helper, the tuple ("default", "e067", 4) yields the same twenty-one spaces, then the label, " : ", the event, "{current=4} -> State4". The number 4 now appears once in the source and twice in the output, which is exactly the coupling I am after.

The irregular case behaves the same way. For the first block of ProbabilityModel2 the present lines give "State0 =      pcase {", the e05 branch to State1, the e05 branch to State2, and then the indented "}". The call passes "State0 =      " as its lead and that same brace line as its closing, so the four lines come out unchanged and the "[]" after them still joins the two alternatives. State1 of ProbabilityModel1 has three branches rather than two, which is why the branches are a params array and not a fixed pair.

The plain event moves, State0 = e{current=1} -> State1 and State5 = e{current=6} -> State6, stay as they are. They are not pcase branches, there are only two of them, and each fits on one line. State2 and State3 loop on themselves without assigning current, so they have no pair of numbers to keep in step.

From the callers' side nothing moves. The PRTS module facade passes the results of ProbabilityModel1() and ProbabilityModel2() to ShowModel, and both keep their names, empty parameter lists and return text. The helper is private, so it adds nothing to the public surface of the partial class; its name should still be checked against the other parts of that class. The comment at the top of the file does need attention, because it says every method fills a fresh StringBuilder and returns ToString, which is not true of a method that only appends to its caller's builder.

The test worth having is an exact comparison of both returned strings with the text they give today, taken in full so that indentation and line breaks count. Spot checks on single branches would miss a lost semicolon or a shifted brace. Within that comparison, the two blocks under State0 of ProbabilityModel2 and the three-way State1 of ProbabilityModel1 are the places where a mistake in the helper is most likely to show.

@@ -1,8 +1,9 @@
 /*
  * Builds the source text of several timed and probabilistic example models, each returned as one
- * string by a static method of the partial Examples class. Every method fills a fresh
- * StringBuilder with AppendLine calls, so each call becomes exactly one line of the returned text,
- * and then returns ToString. The parameterised methods splice their integer argument into a
+ * string by a public static method of the partial Examples class. Every public method fills a
+ * fresh StringBuilder with AppendLine calls, so each call becomes exactly one line of the returned
+ * text, and then returns ToString. The private AppendPcase only adds a pcase block to the builder
+ * its caller is filling. The parameterised methods splice their integer argument into a
  * #define and sometimes into choice lists generated in C#. None of them checks the argument, so
  * zero or negative values appear in the text as given. The methods share no state and can be
  * called in any order.
@@ -404,36 +405,17 @@
         // checker must resolve, which is why each property is asserted with both pmax and pmin.
         code.AppendLine("State0 = e{current=1} -> State1");
         code.AppendLine("              []");
-        code.AppendLine("              pcase {");
-        code.AppendLine("                     [0.33] : e033{current=2} -> State2");
-        code.AppendLine("                     default : e067{current=4} -> State4");
-        code.AppendLine("              };");
-        code.AppendLine("State1 = pcase {");
-        code.AppendLine("                     [0.11] : e011{current=3} -> State3");
-        code.AppendLine("                     [0.5] : e05{current=1} -> State1");
-        code.AppendLine("                     default : e039{current=2} -> State2");
-        code.AppendLine("              };");
+        AppendPcase(code, "              ", "              };", ("[0.33]", "e033", 2), ("default", "e067", 4));
+        AppendPcase(code, "State1 = ", "              };", ("[0.11]", "e011", 3), ("[0.5]", "e05", 1), ("default", "e039", 2));
         // State2 and State3 loop on e forever, so once current is 2 or 3 it never changes again.
         code.AppendLine("State2 = e -> State2;");
         code.AppendLine("State3 = e -> State3;");
-        code.AppendLine("State4 = pcase {");
-        code.AppendLine("                     [0.25] : e025{current=5} -> State5");
-        code.AppendLine("                     default : e075{current=6} -> State6");
-        code.AppendLine("              };");
+        AppendPcase(code, "State4 = ", "              };", ("[0.25]", "e025", 5), ("default", "e075", 6));
         code.AppendLine("State5 = e{current=6} -> State6");
         code.AppendLine("              []");
-        code.AppendLine("              pcase {");
-        code.AppendLine("                     [0.33] : e033{current=2} -> State2");
-        code.AppendLine("                     default : e067{current=7} -> State7");
-        code.AppendLine("              };");
-        code.AppendLine("State6 = pcase {");
-        code.AppendLine("                     [0.25] : e025{current=5} -> State5");
-        code.AppendLine("                     default : e075{current=6} -> State6");
-        code.AppendLine("              };");
-        code.AppendLine("State7 = pcase {");
-        code.AppendLine("                     [0.5] : e05{current=2} -> State2");
-        code.AppendLine("                     default : e05{current=3} -> State3");
-        code.AppendLine("              };");
+        AppendPcase(code, "              ", "              };", ("[0.33]", "e033", 2), ("default", "e067", 7));
+        AppendPcase(code, "State6 = ", "              };", ("[0.25]", "e025", 5), ("default", "e075", 6));
+        AppendPcase(code, "State7 = ", "              };", ("[0.5]", "e05", 2), ("default", "e05", 3));
         code.AppendLine("");
         // The predicate is checked as reachability, as an invariant and as recurrence, each under
         // maximum and minimum probability.
@@ -462,19 +444,10 @@
         code.AppendLine("var current = 0;");
         code.AppendLine("");
         code.AppendLine("aSystem = State0;");
-        code.AppendLine("State0 =      pcase {");
-        code.AppendLine("                     [0.5] : e05{current=1} -> State1");
-        code.AppendLine("                     default : e05{current=2} -> State2");
-        code.AppendLine("                     }");
+        AppendPcase(code, "State0 =      ", "                     }", ("[0.5]", "e05", 1), ("default", "e05", 2));
         code.AppendLine("              []");
-        code.AppendLine("              pcase {");
-        code.AppendLine("                     [0.25] : e025{current=3} -> State3");
-        code.AppendLine("                     default : e075{current=2} -> State2");
-        code.AppendLine("              };");
-        code.AppendLine("State1 = pcase {");
-        code.AppendLine("                     [0.5] : e05{current=0} -> State0");
-        code.AppendLine("                     default : e05{current=3} -> State3");
-        code.AppendLine("              };");
+        AppendPcase(code, "              ", "              };", ("[0.25]", "e025", 3), ("default", "e075", 2));
+        AppendPcase(code, "State1 = ", "              };", ("[0.5]", "e05", 0), ("default", "e05", 3));
         // Both end states are absorbing, so reaching current == 2 and visiting it infinitely often
         // happen on the same runs.
         code.AppendLine("State2 = e -> State2;");
@@ -490,6 +463,19 @@
         return code.ToString();
     }
 
+
+    /// <summary>
+    /// Appends one pcase block to code: lead and the opening brace, one line per branch, then close
+    /// exactly as given. Each branch names its target once; the number is written both to current
+    /// and as the state the branch continues with, so the two always agree.
+    /// </summary>
+    private static void AppendPcase(StringBuilder code, string lead, string close, params (string Label, string EventName, int Target)[] branches)
+    {
+        code.AppendLine(lead + "pcase {");
+        foreach (var (label, eventName, target) in branches)
+            code.AppendLine("                     " + label + " : " + eventName + "{current=" + target + "} -> State" + target);
+        code.AppendLine(close);
+    }
 
     /// <summary>
     /// Returns a probabilistic mutual exclusion model with N identical interleaved processes, each
